When frog spawning is switched off and back on within a second, the clean-up left over from the switch-off also takes the frogs that have spawned since. They turn into party frogs and the spawner forgets them, so they no longer count towards m_maxActiveFrogs. A switch-off should only ever affect the frogs that were tracked when it happened, one second later as now. Frogs spawned after spawning resumes must stay ordinary bomb frogs and keep counting. The older frogs should still count against the limit until they turn, so a quick restart cannot overfill the field.

Switching spawning off does its real work late. ToggleSpawning hands CallAsync a callback with a delay of 1.0f, and that callback calls ClearFrogs, which walks m_currentFrogs, calls SetPartyFrog on every entry that is not null, and then empties the list. The delay itself looks deliberate, since the comment at the top of the class describes the frogs turning one second later, so I want to keep it.

The cause of the trouble is that the callback remembers nothing about the moment it was scheduled. It reads m_currentFrogs when it fires, not when spawning was switched off, and it does not ask whether spawning has resumed in between. Whatever happens to be in the list at that point is treated as belonging to the switch-off, including frogs that only exist because spawning came back on.

A worked case makes this concrete. Say m_maxActiveFrogs is 3, frogs A and B are tracked, and spawning goes off at 10.0 seconds and on again at 10.4. If the spawn clock passes its interval at 10.7, the count is 2, which is below 3, so frog C spawns. At 11.0 the callback finds A, B and C, turns all three into party frogs and clears the list. C has lived 0.3 seconds as a bomb frog although nobody switched spawning off after it appeared.

The second half of the damage is in the count. After that clear, m_currentFrogs.Count is 0, so the limit no longer knows about C at all. With the new lines, A and B move into a group of their own at 10.0 and C goes into a fresh list. At 11.0 only A and B turn, C stays a bomb frog, and the count is 1.

Overlapping switch-offs suffer too. Take off at 10.0, on at 10.3, a frog spawned at 10.6, and off again at 10.8. Today the first callback, at 11.0, converts that frog only 0.2 seconds after the switch-off it belongs to, and the second callback at 11.8 has nothing left to do. Once each switch-off owns its frogs, the frog from 10.6 turns at 11.8, which is the full second that the behaviour promises.

This is reachable from ordinary level scripting. CToggleFrogSpawningEvent calls ToggleSpawning with its m_spawn value, so two such events placed close together in a sequence are enough. I have not checked whether any existing level does that, but the method accepts the order of calls and should cope with it.

The smallest repair would be to have the callback return early when spawning is on again. I reject it because it changes what happens to A and B: they turn into party frogs today even when spawning resumes, and with the early return they would silently stay bomb frogs. It also fails for off, on, off, since spawning is off again when the first callback fires and the check would let it through.

Converting the frogs at once instead of later would remove the race, but it would also remove the one-second grace period that players see. Taking a copy of the list for the callback is closer to what I want, yet on its own it leaves open where A and B are counted during the wait. If they simply left m_currentFrogs, a restart within the second would see a count of 0 and could add frogs up to the limit on top of them.

So I keep the waiting frogs in groups, one for each switch-off that is still pending. RetireCurrentFrogs passes the existing list object over as the group and gives m_currentFrogs a new empty list, which means every frog is recorded in exactly one place. The callback captures its own group, FinishRetiring turns the frogs in it and then drops it from m_retiringGroups. Removing by the list object is safe because List compares by reference, so two groups can never be confused.

The spawn condition in Update then has to ask for the tracked frogs plus the waiting ones, which is what CountActiveFrogs adds up. With a limit of 2 and A and B waiting, the sum is 2, the comparison with m_maxActiveFrogs is still strictly less than, and nothing spawns until the group is gone. That matches the present behaviour during the wait, where A and B are still in the list. Once they have turned they stop counting, again as now.

Destroyed frogs need care because of that sum. ClearNullFrogs removes dead entries from m_currentFrogs only, so a frog from a waiting group that blows up during the second would keep occupying a place until the group finishes. Today its place is freed as soon as spawning is on and the list is pruned, so the same pruning has to reach the groups. FinishRetiring keeps the null check as well, since Update does no pruning while spawning is off and a frog may be destroyed in that time.

Switching off with nothing tracked should do nothing, so RetireCurrentFrogs returns early when the list is empty. That also covers a second switch-off right after the first: the frogs already belong to the earlier group, they turn at the time the first call set, and no empty group is left behind. The present code reaches the same outcome with a spare callback that finds an empty list. One dependency remains as it is: if CallAsync never runs its callback, the frogs never turn, and a waiting group keeps counting just as the list does now.

Nothing changes for callers. ToggleSpawning keeps its signature and its one-second delay, and a plain switch-off that is not followed by a restart gives the same result as before. The frogs that CHotPotatoWarSpawner makes through SpawnCloseTo and SpawnOnHeroes are not tracked, so they stay outside both the groups and the count. The comment at the top of the class describes a list that is emptied a second later, which stops being true, so it has to explain the groups instead.

A test should pin down four things. After off, on and a new spawn within the second, only the older frogs turn and the new one still counts. After off, on, spawn and off, each frog turns one second after its own switch-off. With the limit reached by waiting frogs, a restart spawns nothing until they turn or one of them is destroyed. And a single switch-off still turns every tracked frog after one second. Choosing short values for m_minSpawnTime and m_maxSpawnTime is probably enough to get a spawn inside the window.

@@ -2,9 +2,11 @@
  * Spawns bomb frogs near living players, on the server only. While spawning is on, Update prunes
  * destroyed frogs and advances a clock. Once the clock passes a random interval between
  * m_minSpawnTime and m_maxSpawnTime, and fewer than m_maxActiveFrogs are tracked, it spawns a frog
- * near a random living player and draws a new interval. Switching spawning off turns tracked frogs
- * into party frogs one second later and empties the list. Frogs made directly through the public
- * spawn methods are not tracked.
+ * near a random living player and draws a new interval. Switching spawning off sets the tracked
+ * frogs aside as a group, and that group turns into party frogs one second later. Until then its
+ * frogs still count towards m_maxActiveFrogs. Spawning may be switched on again within that second:
+ * frogs spawned from then on are tracked apart from the group and are not turned with it. Frogs
+ * made directly through the public spawn methods are not tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     float m_timeBetweenFrogs;
     List<CBombFrogActor> m_currentFrogs = new List<CBombFrogActor>();
+    // One group per switch-off that is still waiting to turn its frogs into party frogs. A frog is
+    // either in m_currentFrogs or in one of these groups, never in both.
+    List<List<CBombFrogActor>> m_retiringGroups = new List<List<CBombFrogActor>>();
     bool m_isSpawning;
     float m_spawnClock;
 
@@ -44,7 +49,7 @@
 
         m_spawnClock += Time.deltaTime;
 
-        if (m_spawnClock > m_timeBetweenFrogs && m_currentFrogs.Count < m_maxActiveFrogs)
+        if (m_spawnClock > m_timeBetweenFrogs && CountActiveFrogs() < m_maxActiveFrogs)
         {
             var newFrog = SpawnOnHeroes(false);
             if (newFrog != null)
@@ -69,26 +74,43 @@
 
         if (!p_toggle)
         {
-            CallAsync(1.0f, () => 
-            {
-                ClearFrogs();
-            });
-        }
-    }
-
-    void ClearFrogs()
-    {
-        for (int i = m_currentFrogs.Count - 1; i >= 0; i--)
-        {
-            var frog = m_currentFrogs[i];
+            RetireCurrentFrogs();
+        }
+    }
+
+    // Sets the frogs tracked right now aside and turns them into party frogs one second later.
+    void RetireCurrentFrogs()
+    {
+        if (m_currentFrogs.Count == 0)
+        {
+            return;
+        }
+
+        // The group takes over the list itself and tracking goes on with a new one, so frogs
+        // spawned before the second is over never end up in this group.
+        var group = m_currentFrogs;
+        m_currentFrogs = new List<CBombFrogActor>();
+        m_retiringGroups.Add(group);
+
+        CallAsync(1.0f, () =>
+        {
+            FinishRetiring(group);
+        });
+    }
+
+    void FinishRetiring(List<CBombFrogActor> p_group)
+    {
+        for (int i = p_group.Count - 1; i >= 0; i--)
+        {
+            // Nothing prunes the group while spawning is off, so a frog may be gone by now.
+            var frog = p_group[i];
             if (frog != null)
             {
                 frog.SetPartyFrog();
             }
         }
 
-
-        m_currentFrogs.Clear();
+        m_retiringGroups.Remove(p_group);
     }
 
     public CBombFrogActor SpawnOnHeroes(bool p_partyFrog)
@@ -131,6 +153,26 @@
     void ClearNullFrogs()
     {
         m_currentFrogs.RemoveAll(x => x == null);
+
+        // Waiting groups count towards the limit too, so a destroyed frog must free its place
+        // there as well.
+        for (int i = 0; i < m_retiringGroups.Count; i++)
+        {
+            m_retiringGroups[i].RemoveAll(x => x == null);
+        }
+    }
+
+    // Tracked frogs plus those still waiting to become party frogs.
+    int CountActiveFrogs()
+    {
+        int count = m_currentFrogs.Count;
+
+        for (int i = 0; i < m_retiringGroups.Count; i++)
+        {
+            count += m_retiringGroups[i].Count;
+        }
+
+        return count;
     }
 
     Vector3 FindSpawnPointNearTarget(Vector3 p_spawnPoint)
